The steel floor bay mixes metres and centimetres when it handles section dimensions. The lightweight concrete above the tiles practically never appears in the elementary loads, because a beam height in metres is compared with a tile height in centimetres. The "Larghezza travi" property shows metres in a centimetre field, and both section dimension arrays combine the two units.

All of these should be in centimetres, with the concrete thickness rounded to a hundredth, so that the permanent load is no longer understated. The beam height property, the tile load and its text, and the spacing must keep their present values.

The fault is easiest to see in createAnalisiCarichi. The variable gapH is the section's getLarghezza in uSdM_L.m minus tav_h. The next line prints gapH with the suffix "cm" and divides it by 100 before multiplying by cls_ps, so it is meant to be a thickness in centimetres. The tavelloni load treats tav_h the same way, which settles the unit of tav_h. Only the first operand is in metres.

With numbers, take a section 20 cm high, tav_h 8 and cls_ps 600 in the typology, which becomes 6 after the division by 100. The present subtraction is 0.2 minus 8, which is -7.8. The test for a positive gap fails and no concrete row is added. With both operands in centimetres the gap is 12, the row reads "cls alleggerito 12cm a 6kN/mc" and its load is 0.12 times 6, that is 0.72. For ordinary sizes the present condition cannot be true, so the load is silently missing, and that is on the unsafe side.

The same slip shows in TraveB. Its SdM attribute declares centimetres, yet the getter asks for getLunghezza in uSdM_L.m, while TraveH carries the same attribute and asks for uSdM_L.cm. A beam 10 cm wide therefore appears as 0.1 in a centimetre field next to a height of 20. After the change TraveB gives 10, and TraveH gives what it gives now.

The two arrays have the problem in another form. getDimCalcSezione returns the shape in metres around trave_It, and getDimDrawSezione does so with the profile's shape and adds tav_h at the end. I take trave_It to be centimetres, like tav_h. With a 20 by 10 cm shape, spacing 100 and tiles of 8, the drawing array is now 0.2, 100, 0.1, 0, 8. Nobody can use that without knowing which entry to rescale. It becomes 20, 100, 10, 0, 8, and the calculation array becomes 20, 100, 10, 0.

I could instead bring the arrays to metres by dividing trave_It and tav_h by 100. I prefer centimetres because the typology parameters are already in that unit, the grid properties declare it, and the load descriptions print it. That leaves the parameters exactly as they are read and changes only the shape requests, which are the ones that disagree with their surroundings. The order and the number of entries in both arrays stay the same.

The smallest repair would swap the unit argument at each call. I would rather have the unit chosen once, because the mistake comes from each place picking it separately. Two small private helpers, altezzaSezioneCm and larghezzaSezioneCm, read the shape in centimetres. They also hide an awkward naming point: the shape's getLarghezza is the beam height here and getLunghezza is the width, as TraveH and TraveB already show. Both accept any csiTipologia, so they serve the typology and the profile alike.

For the load rows I want the thickness in the text and the thickness in the load to come from one value. The two rows have an identical pattern, name, thickness, "cm a ", weight and "kN/mc", so a private addStrato can compose both. For the tiles it yields the same text and the same number as today: 8 cm at 8 gives "tavelloni 8cm a 8kN/mc" and 0.64. The plaster row has a fixed text and a fixed load, so it stays a direct call.

Once the subtraction works, floating point matters. If the conversion to centimetres is a multiplication, a height of 0.14 m probably arrives as 14.000000000000002. With tiles of 14 the gap would then be a tiny positive number, and the list would get a concrete row with no real thickness and an unreadable description. Rounding the gap to two decimals turns that into zero and keeps descriptions legible. A hundredth of a centimetre is far finer than any such layer needs. I round only the gap, so the arrays and properties carry the height as it is read.

The other boundaries follow from the existing condition. Tiles as high as the beam leave a gap of zero and no row, and tiles higher than the beam give a negative gap and no row. If the typology has a cls_ps of zero, a concrete row with zero load now appears. The tile row already behaves that way for a zero tav_ps, so I keep the two consistent and do not invent another condition.

Outside this class, what I have to check is whoever reads the arrays. A consumer that compensates for the shape by multiplying the first and third entries by 100 would need that factor dropped, and I cannot rule this out from these lines. Code that reads the spacing or tav_h gets the same figures. The section class that creates a bay through add uses its type, ID and index, none of which depends on these dimensions.

TraveB also goes through setVarD, so the value it hands over is a hundred times larger than before. The getter computes it again on every read, so an older figure is probably replaced the next time the property is read. No key or name changes, only the number under the existing "TraveB" key.

A test should pin the 20 cm case with tav_h 8: one concrete row, its exact text and the load of 0.72, with the tile row unchanged. It should also cover tiles equal to the beam height, using 14 cm to provoke the residue, and tiles above it, both without a concrete row. For the rest I would check that TraveB and TraveH agree with the first and third entries of getDimCalcSezione, and that the spacing, the zero and tav_h keep their positions and values in the arrays.

@@ -5,7 +5,8 @@
  * group of read-only geometry properties, each of which stores the value it computes. The bay's
  * own span comes from its coordinates through geometry.calcDim. The static add factory builds,
  * defaults and registers a new bay. The cross-section drawing outlines a rectangle of that span
- * and height H.
+ * and height H. Section dimensions are handled in centimetres throughout, the unit in which the
+ * typology gives trave_It and tav_h.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -127,34 +128,47 @@
                 {
                     double tav_ps = tipologia.getParameter("tav_ps") / 100;
                     double cls_ps = tipologia.getParameter("cls_ps") / 100;
-                    csiCaricoElementare.add(component, "tavelloni " + tav_h.ToString() + "cm a " + tav_ps.ToString() + "kN/mc", tav_h / 100 * tav_ps, csiCaricoElementare.LinkDefault);
-                    // The concrete layer takes the section width read in uSdM_L.m minus tav_h, and
-                    // that layer is added only when the difference is positive.
-                    double gapH = tipologia.Forma2D.getLarghezza(uSdM_L.m) - tav_h;
-                    if (gapH > 0) csiCaricoElementare.add(component, "cls alleggerito " + gapH.ToString() + "cm a " + cls_ps.ToString() + "kN/mc", gapH / 100 * cls_ps, csiCaricoElementare.LinkDefault);
+                    addStrato("tavelloni", tav_h, tav_ps);
+                    // The concrete layer takes the part of the beam height that the tiles leave
+                    // free, both in cm, and is added only when that difference is positive. It is
+                    // rounded to 0.01 cm so that a floating point residue in the height does not
+                    // produce a layer without thickness.
+                    double gapH = System.Math.Round(altezzaSezioneCm(tipologia) - tav_h, 2);
+                    if (gapH > 0) addStrato("cls alleggerito", gapH, cls_ps);
                 }
             }
             csiCaricoElementare.add(component, "intonaco 1.5cm a 19kN/mc", 0.285, csiCaricoElementare.LinkDefault);
         }
 
         /// <summary>
-        /// The array holds typology width, beam spacing, typology length and a 0 placeholder, in
-        /// that order.
+        /// Adds the elementary load of one layer. The thickness is in cm and the specific weight in
+        /// kN/m³; the description and the load are both built from these two values.
+        /// </summary>
+        private void addStrato(string nome, double spessore, double peso)
+        {
+            string descrizione = nome + " " + spessore.ToString() + "cm a " + peso.ToString() + "kN/mc";
+            csiCaricoElementare.add(component, descrizione, spessore / 100 * peso, csiCaricoElementare.LinkDefault);
+        }
+
+        /// <summary>
+        /// The array holds beam height, beam spacing, beam width and a 0 placeholder, in that
+        /// order. The dimensions are all in cm; height and width come from the typology's shape.
         /// </summary>
         public override double[] getDimCalcSezione()
         {
             csiTipologia tipo = getTipologia();
             return new double[] {
-                tipo.Forma2D.getLarghezza(uSdM_L.m),
+                altezzaSezioneCm(tipo),
                 tipo.getParameter("trave_It"),
-                tipo.Forma2D.getLunghezza(uSdM_L.m),
+                larghezzaSezioneCm(tipo),
                 0
             };
         }
 
         /// <summary>
         /// Uses the profile's own shape rather than the typology's and appends tav_h as a fifth
-        /// entry. It returns null when the named profile cannot be found.
+        /// entry. The dimensions are all in cm, as in getDimCalcSezione. It returns null when the
+        /// named profile cannot be found.
         /// </summary>
         public override double[] getDimDrawSezione()
         {
@@ -162,12 +176,28 @@
             csiTipologia profilo = component.getTipologia(tipo.getParameterS("profilato"), true);
             if (profilo == null) return null;
             return new double[] {
-                profilo.Forma2D.getLarghezza(uSdM_L.m),
+                altezzaSezioneCm(profilo),
                 tipo.getParameter("trave_It"),
-                profilo.Forma2D.getLunghezza(uSdM_L.m),
+                larghezzaSezioneCm(profilo),
                 0,
                 tipo.getParameter("tav_h")
             };
+        }
+
+        /// <summary>
+        /// Height in cm of the beam section; the shape calls this dimension its width.
+        /// </summary>
+        private static double altezzaSezioneCm(csiTipologia sezione)
+        {
+            return sezione.Forma2D.getLarghezza(uSdM_L.cm);
+        }
+
+        /// <summary>
+        /// Width in cm of the beam section; the shape calls this dimension its length.
+        /// </summary>
+        private static double larghezzaSezioneCm(csiTipologia sezione)
+        {
+            return sezione.Forma2D.getLunghezza(uSdM_L.cm);
         }
 
         /// <summary>
@@ -210,9 +240,9 @@
         [Category("C) Geometria")]
         public double TraveB
         {
-            // The width comes from the typology's length in metres, while TraveH below reads the
-            // typology's width in centimetres.
-            get { return setVarD("TraveB", getTipologia().Forma2D.getLunghezza(uSdM_L.m)); }
+            // The width comes from the typology's length and TraveH below from the typology's
+            // width, both in centimetres as the SdM attribute declares.
+            get { return setVarD("TraveB", larghezzaSezioneCm(getTipologia())); }
         }
 
         [SdM(uSdM.cm, uSdM.inch)]
@@ -221,7 +251,7 @@
         [Category("C) Geometria")]
         public double TraveH
         {
-            get { return setVarD("TraveH", getTipologia().Forma2D.getLarghezza(uSdM_L.cm)); }
+            get { return setVarD("TraveH", altezzaSezioneCm(getTipologia())); }
         }
 
         [SdM(uSdM.cm, uSdM.inch)]
